The size animation of highlighted menu entries is hard-coded. Every entry grows from 50 to 60 in steps of 10, 0.01 s apart, and click or submit snaps it back to 50. A menu whose entries use another base size cannot use this component. A start size that is not a multiple of the step also overshoots: 55 grows to 65, and 65 shrinks to 45. Each entry should be able to set its resting size, highlighted size, step and step delay. Growing and shrinking should stop exactly on the target size. Entries that keep today's defaults should behave as they do now.

The component animates the font of a menu entry's `Text`. In `selected()` it loops while `text.fontSize < 60`, adds 10 each pass and waits `.01f` seconds. `deselected()` mirrors this, looping while `text.fontSize > 50` and subtracting 10. `OnPointerClick` and `OnSubmit` both set `text.fontSize = 50` directly. The numbers 50, 60 and 10 and the 0.01 s delay are written into those places, so every entry using the component shares one size scheme. That holds whatever font size the scene's `Text` was authored with.

The comment inside `selected()` already names the second weakness. The loop tests before it steps and never clamps, so the last step can carry the size past the bound. A text at 55 passes the `< 60` test once and lands on 65. On the way down from 65 it goes to 55, still `> 50`, and then to 45. The entry then rests 5 below the size the clicks reset it to. Any authored size that is not 50 plus a multiple of 10 drifts this way.

What I want is per-entry settings for the resting size, the highlighted size, the step and the delay, plus loops that land exactly on their targets. The natural home is public fields next to `hasWrapper` and `color`. The class already configures itself through public fields, and the one known caller sets `color` right after `AddComponent<SelectionPointer>()`. I will name them `normalFontSize`, `highlightFontSize`, `fontSizeStep` and `stepDelay`. Their initializers will be 50, 60, 10 and `.01f`. `AddComponent` runs field initializers, so that caller gets exactly today's behaviour without changing a line.

For the overshoot, I keep the loop shapes and their `isSelected` early exits. I only change how each step computes the new size. Growing becomes `Mathf.Min(text.fontSize + step, highlightFontSize)`, and shrinking becomes `Mathf.Max(text.fontSize - step, normalFontSize)`. Once the size equals the target, the loop condition fails and the coroutine ends. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered rounding the start size to a multiple of the step instead. That would still let an odd resting size drift, and it ties the behaviour to the step rather than to the two sizes the designer actually cares about. Clamping to the target is simpler and matches what the header comment promises: grow to one size, shrink back to the other.

The step needs a guard. With `fontSizeStep` at 0, the grow loop would never move the size. It would then spin once per `stepDelay` until `isSelected` flipped. A negative step would shrink the text while "growing". I compute `int step = Mathf.Max(1, fontSizeStep)` once at the top of each coroutine and note on the field that values below 1 count as 1. A large step, such as 100, is harmless: the clamp makes the first step jump straight to the target. For `stepDelay`, zero or negative values make `WaitForSeconds` finish on the next frame. That still gives a frame-by-frame animation, so I leave it unguarded.

If a designer sets `highlightFontSize` at or below `normalFontSize`, the grow loop sees `text.fontSize < highlightFontSize` false at rest and does nothing. The shrink loop sees `text.fontSize > normalFontSize` false as well. The entry then keeps its size, and the color tint still applies, because that happens before the loops. I find that an acceptable result for an odd setting rather than something to reject, so I won't add validation in `Awake`.

`OnPointerClick` and `OnSubmit` must reset to `normalFontSize` instead of the literal 50. Otherwise an entry configured with a resting size of 40 would jump to 50 on click. The comment there says clearing the selection raises `OnDeselect`, which starts the shrink. That stays true, and the shrink now also aims at `normalFontSize`, so the reset and the animation agree.

Two comments become false. The header says the font "grows from 50 to 60 in steps of 10". I will say instead that it grows from a resting size to a highlighted size, defaulting to those numbers, and stops exactly on the target. The comment in `selected()` about 55 stepping to 65 describes exactly what I am removing, so I replace it with one describing the clamp. The `black()` and `white()` coroutines also wait `.01f`, but they animate color, not size, and nothing in these lines starts them. I leave them alone rather than widen the change.

Some examples. With defaults and a text authored at 50, today's lines give 50 → 60 on enter and 60 → 50 on exit, and the new lines give the same, each in one step. With a text authored at 55, today's lines give 55 → 65 on enter and 65 → 55 → 45 on exit. If the entry has `normalFontSize` 55 and `highlightFontSize` 65, the new lines give 55 → 65 and 65 → 55. With the defaults left in place, the same 55 text goes 55 → 60 on enter and 60 → 50 on exit, rather than overshooting. With `normalFontSize` 40, `highlightFontSize` 48 and step 5, the new lines give 40 → 45 → 48 on enter and 48 → 43 → 40 on exit.

A test should pin down several things. The defaults must reproduce 50 and 60 for a component added by code. A start size between targets must end exactly on `highlightFontSize` after enter and on `normalFontSize` after exit. A zero or negative `fontSizeStep` must still reach the target. Click and submit must leave the size at `normalFontSize`. It should also check that toggling `isSelected` mid-animation still stops the running loop, because the early-exit checks are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Highlights a menu entry while it is hovered or selected: its text font grows from 50 to 60 in
- * steps of 10 and shrinks back afterwards. It also tints either the main menu Background or the
+ * Highlights a menu entry while it is hovered or selected: its text font grows from
+ * normalFontSize to highlightFontSize (50 and 60 by default) in steps of fontSizeStep, one step
+ * every stepDelay seconds, and shrinks back afterwards. Both directions stop exactly on their
+ * target size. It also tints either the main menu Background or the
  * PauseScreen, and Awake fixes which one by whether a Background object exists. The pointer and
  * selection handlers share isSelected, and each running coroutine checks it, so a grow or shrink
  * stops as soon as the state flips. Clicking or submitting resets the font and clears the
@@ -30,6 +32,24 @@
     bool isSelected;
     public bool hasWrapper;
 
+    /// <summary>
+    /// Font size of the entry while it is not highlighted, and the size it returns to.
+    /// </summary>
+    public int normalFontSize = 50;
+    /// <summary>
+    /// Font size the entry grows to while it is hovered or selected.
+    /// </summary>
+    public int highlightFontSize = 60;
+    /// <summary>
+    /// How much the font size changes per step of the grow and shrink animation.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int fontSizeStep = 10;
+    /// <summary>
+    /// Seconds between two steps of the grow and shrink animation.
+    /// </summary>
+    public float stepDelay = .01f;
+
 
     Background background;
     PauseScreen pauseScreen;
@@ -86,13 +106,14 @@
             background.colors();
         }
 
-        // Starting from 50 this takes one step to 60; a size that is not a multiple of 10, such as
-        // 55, steps past 60 to 65.
-        while (text.fontSize < 60)
+        // The size moves towards highlightFontSize in steps of fontSizeStep and never passes it,
+        // so a start size such as 55 ends on highlightFontSize rather than past it.
+        int step = Mathf.Max(1, fontSizeStep);
+        while (text.fontSize < highlightFontSize)
         {
             if (!isSelected) break;
-            text.fontSize += 10;
-            yield return new WaitForSeconds(.01f);
+            text.fontSize = Mathf.Min(text.fontSize + step, highlightFontSize);
+            yield return new WaitForSeconds(stepDelay);
         }
     }
 
@@ -109,11 +130,13 @@
             background.resetColor();
         }
 
-        while (text.fontSize > 50)
+        // Mirrors selected(): shrink by fontSizeStep and stop exactly on normalFontSize.
+        int step = Mathf.Max(1, fontSizeStep);
+        while (text.fontSize > normalFontSize)
         {
             if (isSelected) break;
-            text.fontSize -= 10;
-            yield return new WaitForSeconds(.01f);
+            text.fontSize = Mathf.Max(text.fontSize - step, normalFontSize);
+            yield return new WaitForSeconds(stepDelay);
         }
     }
 
@@ -160,7 +183,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        text.fontSize = 50;
+        text.fontSize = normalFontSize;
 
         if (!pause)
         {
@@ -174,7 +197,7 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
-        text.fontSize = 50;
+        text.fontSize = normalFontSize;
 
         if (!pause)
         {
